When the skill panel awards experience, the player sees a bar move and perhaps a new level, but never how much was earned. The amount is random, and when it spills into the next level the bar fills and restarts, so the gain cannot be read off the bar either. Please show each awarded amount, for example "+35", briefly above the matching level text as the award is made, rising and fading over about a second. Its position and travel should be adjustable per prefab. How much is awarded, what is saved and how the panel is called must stay the same.

The award is decided in `SetSkillProgress`. It reads the stored level and experience, then does `exe += Random.Range(10, 50)` and moves on. The rolled number is folded straight into `exe` and never kept, so nothing later in the method can say what the player earned. Apart from the particles and sound on a level-up, the only feedback is the bar and the level text, and both show the resulting state, not the reward.

That matters most when the gain spills over. The comment in the method gives the case: 80 plus 35 makes 115, the level goes up, 15 is saved and the bar fills completely before it starts again. The player sees a full bar, then a short one, and has to work out 20 plus 15 to learn the gain was 35. Without a level-up, say 40 plus a roll of 22, the bar ends at 62 and the player can only guess at the distance covered.

So the first thing I need is the roll itself. I put it in a local `gain`, add that to `exe`, and hand it to a small `ShowGain` method. There is still exactly one `Random.Range(10, 50)` call per award, in the same position, so the range stays 10 to 49 and the value in `exe` is what it would have been. With 80 stored and a roll of 35, `exe` is 115 today and 115 afterwards; the difference is that a "+35" label now appears. With 40 and 22, `exe` is 62 in both cases and the label reads "+22".

The cheapest display would be to append the amount to the level text, as in "Lv.3 +35". I decide against it. That text has its own timing, since it changes one second later, and its box is probably sized for a short level string, so a longer one could wrap or be cut. It would also mix a passing reward with a lasting value. A separate label leaves the level text alone and can disappear by itself.

I build the label in code instead of adding three more `Text` references beside the bars. New references would be empty on the existing prefab until someone wires them, and the feature would fail there in the meantime. Creating the label from the level text lets it take over the font, size, style, alignment and colour, so it should look at home without touching the prefab. Cloning the level text is tempting, but that object is also expected to carry a particle system, and a copy would bring it along.

The label becomes a child of the level text, stretched to the same rectangle and shifted by an offset. Being a child rather than a sibling keeps it out of any layout group on the parent, and it follows the text if the panel scales. I set both overflow modes to `Overflow` so a tight box does not clip it, copy the layer so the same camera draws it, and turn off `raycastTarget` so it cannot take a tap meant for something beneath it.

For the movement I use a coroutine rather than a tween. The panel can be closed and destroyed while the label is still rising, and a coroutine on this component simply ends with it, whereas a tween would be left pointing at a destroyed object unless I killed it. The loop runs while `t` is below `GainTime`, which is 1 second, the same length as the delay before the level text changes. The label should therefore be gone at about the moment the text updates and, on a level-up, starts its squash and stretch.

The fade uses `1f - p * p`, so the number stays readable for most of its life: halfway through it still has 75 percent of its starting opacity, where a linear fade would leave 50. The start position and the climb are public fields, `gainOffset` and `gainRise`, with 40 units each as defaults. A prefab saved before these fields existed picks up those defaults, and a designer can move the label if 40 units lands on something else. That placement still has to be checked on the real panel, as does a level text that uses best fit, because I copy the nominal font size.

Nothing changes for callers. The dress-up, hair, make-up, match and training screens all open the panel through `CreateAlert` and `Show`, and neither signature is touched. Only skills that actually receive an award get a label, because the call sits inside `SetSkillProgress` right after the roll. The header comment and the method's summary describe what happens on an award, so both should mention the label.

A test should seed the random generator, or compare the stored values before and after, and check that the label under the level text reads "+" followed by exactly that difference. It needs one case without overflow and one with it, where the difference is the new remainder plus 100 minus the old value. It should also confirm that the label is gone a little over a second later, and that destroying the panel halfway through the rise raises no error.

@@ -3,7 +3,8 @@
  * saved in `PlayerPrefs`. `Show` first draws each skill's current level and bar, then springs the
  * panel open. When the opening finishes, only the skills whose scene controller exists gain
  * experience: `MakeUp`, `HairUp` or `DressUp` for style, `Training` for fitness and `Match` for
- * floor. Each gain is saved at once, and its level text updates one second later through
+ * floor. Each gain is saved at once and floats above its level text as a fading "+N" label, and
+ * the level text itself updates one second later through
  * `AfterTime`. Closing dispatches `LV_FINISH`, destroys the panel and calls the subscribed
  * callbacks once with true.
  */
@@ -26,6 +27,13 @@
     public ProgressBar styleBar;
     public ProgressBar fitnessBar;
     public ProgressBar floorBar;
+
+    // Where the "+N" label starts relative to its level text, and how far it climbs from there.
+    public Vector2 gainOffset = new Vector2(0, 40);
+    public float gainRise = 40f;
+
+    // Matches the one-second wait before the level text updates.
+    const float GainTime = 1f;
 
     int m_exeAdd1;
     int m_exeAdd2;
@@ -133,12 +141,15 @@
     /// <summary>
     /// Adds a random gain to the stored experience. `Random.Range` with ints excludes the maximum,
     /// so the gain is 10 to 49. Unlike `RoleInfoController`, overflow carries into the next level.
+    /// The label shows the whole gain, including the part that overflows.
     /// </summary>
     void SetSkillProgress(int addExe, string lvPath, string exePath, ProgressBar bar, Text text)
     {
         int lv = PlayerPrefs.GetInt(lvPath, 1);
         int exe = PlayerPrefs.GetInt(exePath, 0);
-        exe += Random.Range(10, 50);
+        int gain = Random.Range(10, 50);
+        exe += gain;
+        ShowGain(text, gain);
         int partExe=0;
         // For example, 80 plus 35 gives 115: the level is incremented, 15 is saved and the bar
         // fills completely. After one second the text squashes and stretches, particles play, the
@@ -193,6 +204,50 @@
     }
 
     /// <summary>
+    /// Creates a "+N" label in the style of the level text and lets it rise and fade out.
+    /// </summary>
+    void ShowGain(Text text, int gain)
+    {
+        Text label = new GameObject("GainTxt").AddComponent<Text>();
+        label.gameObject.layer = text.gameObject.layer;
+        label.font = text.font;
+        label.fontSize = text.fontSize;
+        label.fontStyle = text.fontStyle;
+        label.alignment = text.alignment;
+        label.color = text.color;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        // The label must not take taps meant for the controls beneath it.
+        label.raycastTarget = false;
+        label.text = "+" + gain;
+
+        // A child of the level text stays out of any layout group that arranges the texts.
+        RectTransform rect = label.rectTransform;
+        rect.SetParent(text.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+
+        StartCoroutine(FloatGain(label));
+    }
+
+    // A coroutine ends with the panel, so closing early leaves no tween on a destroyed label.
+    IEnumerator FloatGain(Text label)
+    {
+        Color color = label.color;
+        float alpha = color.a;
+        for (float t = 0; t < GainTime; t += Time.deltaTime)
+        {
+            float p = t / GainTime;
+            label.rectTransform.anchoredPosition = gainOffset + Vector2.up * (gainRise * p);
+            color.a = alpha * (1f - p * p);
+            label.color = color;
+            yield return null;
+        }
+        Destroy(label.gameObject);
+    }
+
+    /// <summary>
     /// Draws the stored level and bar without changing the saved values.
     /// </summary>
     void PreAdd(ref int addExe, string lvPath, string exePath, ProgressBar bar, Text text)
